Pressing the continue button on the first install step makes the server repeat its whole environment check, including creating and deleting a test file in the site folder. The click then moves straight on to the next step, so the result is thrown away. On slow or networked storage that makes the user wait for nothing. A click on a button that is already enabled should go through without that disk work. Any request that ends up showing the step must still show freshly checked results, and the button must become available under the same conditions as today.

The server check sits directly in the load phase, after the two config file tests, and nothing there asks whether the request is a first view or a click. It maps the site folder, calls WriteText on a log.txt there, deletes the file again and fills the flags. ASP.NET raises Click only after Load, so by the time btnSend_Click runs, the write and the delete have already happened.

The handler needs none of that. It empties the session, stores 2 as the step and redirects to Default.aspx. It never looks at IsPower, IsOS or BasicClip, and the redirect ends the request before anything is rendered. The check block does not protect the click either, because its only effect on the button is to set Enabled to true. If the folder has become read-only since the page was shown, IsPower becomes 0, but a button that view state restored as enabled stays enabled and the click goes through.

The simplest answer would be to wrap the block in a test for IsPostBack, but that is wrong in two ways. Another control on the hosting page could cause a postback that renders this step again, and the flags would then hold their default 0 even though the checks had passed; the markup probably prints them. And if view state is switched off, a button declared as disabled would not be enabled again in time for its own click.

So I separate deciding when to check from the check itself. The load phase marks the check as pending and runs it at once on a first view, or on a postback where the button is not enabled. Only a postback with an enabled button leaves it pending. OnPreRender then calls the same method, which does nothing if the check has already run. The values are therefore in place before rendering, while a request that redirects from the click handler never gets as far as PreRender.

Take a first view with a writable folder and OS major version 6. Today the file is written and deleted, IsPower and IsOS become 1 and the button is enabled. With the new lines the same happens at the same moment, since IsPostBack is false. Now take the click that follows, with Enabled restored as true. Today log.txt is written and deleted once more before the redirect. With the new lines the condition is false, CheckServer is not called during Load, and the handler redirects with no test file touched.

The opposite case matters as much. Suppose the folder was not writable on the first view, so IsPower was 0 and the button, if the markup declares it disabled, stayed that way. If the administrator fixes the permissions and some other postback arrives, Enabled is still false, so the check runs during Load exactly as it does now and can switch the button on. If such a postback comes while the button is already enabled, the check runs slightly later, in PreRender, and the page still shows current values.

One difference could be noticed. On a postback with an enabled button, the public flags and BasicClip are not filled until PreRender, so code reading them from outside during Load or an event would see defaults. Their purpose is probably only display, but it is worth checking that the hosting page does not read them earlier. I call CheckServer before base.OnPreRender so that any PreRender subscriber already finds them set. The config file tests above the check stay in Load and still run on every request, clicks included, because they can stop the request.

A test should pin down four things: a first view writes the test file and fills the flags; a click with an enabled button redirects without touching log.txt; a postback that renders with the button enabled runs the check exactly once; and a postback with a disabled button runs it during Load. The saving is one small write and one delete per click, modest on a local disk but a real wait on a network share, and it costs only one private field and two short methods.

@@ -1,9 +1,10 @@
 /*
  * Runs the first install step: while the session step is 1 it stops with an error if the site's
  * root Web.config is missing or Obtetro.config already exists in the site folder. It then probes
- * the server and enables the continue button only when every check passes. The continue handler
- * clears the session and sets the step to 2 before reloading Default.aspx. InstallCtrl_XieYi is an
- * empty page class.
+ * the server and enables the continue button only when every check passes. On a postback with the
+ * button already enabled the probe waits until PreRender, so a click that redirects skips it. The
+ * continue handler clears the session and sets the step to 2 before reloading Default.aspx.
+ * InstallCtrl_XieYi is an empty page class.
  */
 using System;
 using System.Web;
@@ -32,6 +33,8 @@
         public byte IsOS;
         public byte IsPower;
         public string BasicClip;
+        // True from Page_Load of step 1 until CheckServer has filled the values above.
+        private bool CheckPending;
         #endregion
 
 
@@ -71,12 +74,40 @@
                     Response.Redirect("/" + SiteHelper.GetSiteBasic(7) + "/MiniMessage.aspx");
                 }
                 #endregion
+                // Load comes before the click event. With the button already enabled a click
+                // needs nothing from the check, so it is left to OnPreRender.
+                CheckPending = true;
+                if (!IsPostBack || !btnSend.Enabled)
+                {
+                    CheckServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a check that Page_Load left pending, so the page always renders current values.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            CheckServer();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Probes the server and fills the check flags, at most once per request.
+        /// </summary>
+        private void CheckServer()
+        {
+            if (CheckPending)
+            {
+                CheckPending = false;
                 #region 检查服务器
                 IOHelper oIOHelper = new IOHelper();
                 BasicClip = Server.MapPath("/" + SiteHelper.GetSiteBasic(7) + "/");
                 string LogFile = BasicClip + "log.txt";//写入权限检查
                 // Writing and then deleting a throwaway log file shows the site folder is
-                // writable; an exception from either call sets IsPower to 0.
+                // writable; an exception from either call sets IsPower to 0. These two disk
+                // calls are what a click should not have to wait for.
                 try
                 {
                     oIOHelper.WriteText(LogFile, "InstallTime:" + DateTime.Now, "gb2312");
@@ -94,6 +125,8 @@
                 else
                     IsOS = 0;
                 IsSql = 1;
+                // The button is only ever switched on here; view state carries that over to the
+                // click request.
                 if (IsSql == 1 && IsOS == 1 && IsPower==1)
                 {
                     btnSend.Enabled = true;
@@ -109,6 +142,7 @@
             // timestamp in the query string makes each redirect URL different.
             Session.RemoveAll();
             Session["InstallStep"] = 2;
+            // The redirect ends the request before OnPreRender, so a pending check never runs.
             Response.Redirect("Default.aspx?t=" + DateTime.Now);
         }
         #endregion
